Setting one value of a component before any of its settings have been read hides the component's other stored settings. The store treats the component as fully loaded, so those settings read as missing until a full load or a restart. The opposite also happens: a load still in progress can overwrite a value that was just set, or bring back settings that `ReplaceAll` has just replaced. Stored settings should stay visible after a write, and values written in this process should win over rows read from the database. `EnsureConfigsReadable` should report whether stored settings were really read, not that something was written.

The cause of the hidden settings is in `SetInMemory`. It puts one key into the component's section and then adds the code to `_hydratedFromDatabase`, the set that `EnsureHydrated` checks before it loads anything. One written key therefore counts as a complete load. The comment above the method even states this as the intent: no database load for the code follows.

An example shows the effect. The database holds a row for component `A` with key `Host` and value `db1`, and nothing has read `A` yet. Someone sets `Port` on `A` to 5432. The section now contains only `Port`, and `A` is marked. The next read of `Host` calls `EnsureHydrated("A")`, finds the mark and returns true without a query, so `db1` is never found. With the new code the write leaves `A` unmarked, the read runs the query, and the section ends up with both `Host` as `db1` and `Port` as 5432.

Removing the mark on its own would make things worse. The row loop in `HydrateFromDatabase` assigns `section[key]` for every row it reads, without checking what memory already holds. A load that follows a write would then replace the written value with the stored text decoded again. That value may be older, and it may have a different type from the one the caller passed in.

That overwrite is already possible today when a write lands while a load is running. Suppose `A.Port` is stored as 80 and a load of `A` has fetched its rows but not yet applied them. A write sets `Port` to 8080 in memory. The loop then takes the lock and puts 80 back, and because `A` is marked, no later read of `A` alone corrects it. So the store needs to know which keys were written here, and not only which components were loaded.

I record that in `_writtenKeys`, a map from component code to a set of keys, compared case-insensitively like the sections. Every in-memory write goes through `WriteLocked`, which stores the value and registers the key. Every loaded row goes through `ApplyStoredRowLocked`, which skips a registered key. In the second example, the row holding 80 is skipped and 8080 stays.

I considered comparing values or adding timestamps instead. Comparing values cannot tell which side is newer, and the only row fields this load reads are the component code, the key and the value, so a timestamp would mean changing the stored format. Registering keys needs neither. I also considered loading the component before every write, but that would make each first write depend on a successful read, and a write should not fail because a read did.

A written key stays registered until the next `ReplaceAll`. I could forget it once the component is loaded, but a full load under the `*` mark can still come later and apply rows for components that are already loaded. Keeping the registration means that this later load cannot undo a write either. The cost is that if another process changes the same key in the database, a full load here no longer picks up that change. For a key this process wrote itself, I think keeping its own value is the better choice.

`ReplaceAll` needs more than key tracking. It clears memory and the marks, but a load that started before it still applies its rows afterwards. Keys that were left out of the new set would come back, and since they were never written, `_writtenKeys` would not stop them. I add a counter, `_generation`, which `ReplaceAll` raises in the same lock block where it clears the maps. `EnsureHydrated` reads the counter when it sets its mark, and `HydrateFromDatabase` compares it before applying any row.

When the two numbers differ, the fetched rows are dropped, and the result is whether the requested mark is present. A component supplied by `ReplaceAll` is marked there, and so is `*`, so loads of those report success and memory serves the new set. A component left out of the new set usually has no mark at that point, so the load returns false and the next read queries again. That false is new, but it only appears when a replacement overlaps a load, and it is honest, because those rows were not used.

A second window opens while the replacement is being persisted. Memory is already replaced, but the old rows are still in the table until the delete finishes. A read of a component outside the new set during that time loads the old rows and marks the component, and those values would then outlive the rows they came from. After a successful delete I therefore call `DropStoredRows`, which removes every key that was not written in this process and raises `_generation` once more, so that loads still in flight are dropped as well. The marks can stay, because the table has just been emptied. If the delete fails, the existing exception is thrown first and nothing is dropped.

`Unmark` has a related problem. When a load fails after `ReplaceAll` has marked the same component, it removes the mark that `ReplaceAll` set, and the next read goes to the database for a component that memory already holds in full. I pass the load's generation to `Unmark` and make it return early when the counter has moved on. For an ordinary failure the counter is unchanged, the mark is removed as before, and the next read tries the load again.

Callers will notice a few things. The first read after a write to an unread component now costs one query, and if that query fails, later reads retry it, just as they do for a component that was never written. `EnsureConfigsReadable` no longer returns true merely because something was set, so without a dispatcher it returns false after a write, where it returns true today. The log line that counts applied rows now leaves out rows that lost to a written key. Public signatures stay as they are, and the access log store gets this class from the service container exactly as it does now.

I keep the bookkeeping in a few small methods next to `SetInMemory` instead of turning each section into its own class. A section class would force every reader of `_configs` to change, and the readers are not where the problem lies. The methods ending in `Locked` expect the caller to hold `_lock`, and the suffix makes that requirement clear at each call. `DropStoredRows` takes the lock itself, because `ReplaceAll` calls it after an awaited database call, when no lock is held.

Tests should use a fake dispatcher whose `GetRecords` reply can be held back. The first case sets `Port` on an unread component that has a stored `Host` and expects both values. The second sets a key while the load is waiting, then releases the old row and expects the written value, also with the key in different casing. The third calls `ReplaceAll` during a load and expects no old key to return. The fourth loads an omitted component before the delete completes and expects its old values to be gone afterwards. One more should make a load fail after `ReplaceAll` has supplied the same component, and check that the next read sends no query.

@@ -29,16 +29,29 @@
     private readonly Dictionary<string, Dictionary<string, object?>> _configs
         = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Guards both _configs and _hydratedFromDatabase. Every database call runs outside this lock,
-    /// which is held only for in-memory reads and writes.
+    /// Guards _configs, _writtenKeys, _hydratedFromDatabase and _generation. Every database call
+    /// runs outside this lock, which is held only for in-memory reads and writes.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
+    /// Maps component code to the keys written in this process since the last ReplaceAll, including
+    /// the keys that ReplaceAll supplied. For these keys memory wins over the stored row, so a load
+    /// leaves them alone.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _writtenKeys
+        = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Component codes whose section needs no database load, plus "*" after a full load. A code is
-    /// added when it is loaded, set or found empty, and removed again when a load fails, so the
-    /// next read retries.
+    /// added when its load starts, when it is found empty or when ReplaceAll supplies it, and
+    /// removed again when a load fails, so the next read retries. Writing a single key does not
+    /// add its code.
     /// </summary>
     private readonly HashSet<string> _hydratedFromDatabase = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Raised whenever ReplaceAll makes earlier database reads obsolete. A load remembers the value
+    /// it started with and drops its rows when the number has changed in the meantime.
+    /// </summary>
+    private int _generation;
 
     /// <summary>
     /// Counts hydrations running on the current async flow. Callees of EnsureHydrated, including
@@ -254,15 +267,14 @@
             // Clearing the marks together with the data means no stale mark survives for a code
             // that is absent from the new set.
             _configs.Clear();
+            _writtenKeys.Clear();
             _hydratedFromDatabase.Clear();
+            // A load still in flight may carry rows from before this replacement, so its result
+            // must not be applied.
+            _generation++;
             foreach (var e in entries)
             {
-                if (!_configs.TryGetValue(e.Code, out var section))
-                {
-                    section = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-                    _configs[e.Code] = section;
-                }
-                section[e.Key] = e.Value;
+                WriteLocked(e.Code, e.Key, e.Value);
                 // Each supplied code is marked as loaded, so reads of it are served from memory
                 // and trigger no database load.
                 _hydratedFromDatabase.Add(e.Code);
@@ -290,6 +302,10 @@
             }).ConfigureAwait(false);
             if (!cleared.Success)
                 throw new InvalidOperationException($"Failed to clear configs: {cleared.ErrorCode} {cleared.Message} {cleared.AdditionalErrorInformation}");
+
+            // Reads that ran between the swap in memory and this delete may have loaded old rows
+            // of components outside the new set. Those rows no longer exist.
+            DropStoredRows();
         }
         // An InsertManyNow failure propagates after memory has already been replaced.
         await InsertManyNow(entries).ConfigureAwait(false);
@@ -297,21 +313,79 @@
     }
 
     /// <summary>
-    /// Creates the section on first use. Marking the code means later reads of it are served from
-    /// memory and no database load for it follows.
+    /// Stores a value written in this process. The code is not marked as loaded, because one
+    /// written key says nothing about the other rows the database may hold for the component.
     /// </summary>
     private void SetInMemory(string code, string key, object? value)
     {
         lock (_lock)
         {
-            if (!_configs.TryGetValue(code, out var section))
-            {
-                section = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-                _configs[code] = section;
-            }
-
-            section[key] = value;
-            _hydratedFromDatabase.Add(code);
+            WriteLocked(code, key, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores a value and registers its key as written, so that no later load overwrites it. The
+    /// caller must hold _lock.
+    /// </summary>
+    private void WriteLocked(string code, string key, object? value)
+    {
+        GetOrAddSectionLocked(code)[key] = value;
+
+        if (!_writtenKeys.TryGetValue(code, out var written))
+        {
+            written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _writtenKeys[code] = written;
+        }
+
+        written.Add(key);
+    }
+
+    /// <summary>
+    /// Stores a value read from the database unless the key was written in this process. Returns
+    /// whether the value was taken over. The caller must hold _lock.
+    /// </summary>
+    private bool ApplyStoredRowLocked(string code, string key, object? value)
+    {
+        if (IsWrittenLocked(code, key))
+            return false;
+
+        GetOrAddSectionLocked(code)[key] = value;
+        return true;
+    }
+
+    private bool IsWrittenLocked(string code, string key)
+        => _writtenKeys.TryGetValue(code, out var written) && written.Contains(key);
+
+    /// <summary>Creates the section on first use. The caller must hold _lock.</summary>
+    private Dictionary<string, object?> GetOrAddSectionLocked(string code)
+    {
+        if (!_configs.TryGetValue(code, out var section))
+        {
+            section = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            _configs[code] = section;
+        }
+
+        return section;
+    }
+
+    /// <summary>
+    /// Forgets every value that came from the database and keeps those written in this process.
+    /// Called once the stored rows are deleted. The marks stay, because an emptied collection has
+    /// nothing left to load.
+    /// </summary>
+    private void DropStoredRows()
+    {
+        lock (_lock)
+        {
+            // Loads that are still in flight may have read the rows before the delete.
+            _generation++;
+            foreach (var (code, section) in _configs)
+            {
+                // The keys are copied first, since the section changes inside the loop.
+                foreach (var key in section.Keys.Where(k => !IsWrittenLocked(code, k)).ToList())
+                    section.Remove(key);
+            }
         }
     }
 
@@ -320,8 +394,8 @@
 
     /// <summary>
     /// Returns true when the data is loaded, when a load is already marked or nested, or during
-    /// initialization. It returns false only when the read failed and the workspace state stays
-    /// unknown.
+    /// initialization. It returns false when the read failed and the workspace state stays
+    /// unknown, or when ReplaceAll made the read obsolete and the code still needs a load.
     /// </summary>
     private async Task<bool> EnsureHydrated(string? code)
     {
@@ -339,6 +413,7 @@
 
         // The mark is added inside the same lock as the check, so a concurrent caller for the same
         // code returns at once instead of starting a second load.
+        int generation;
         lock (_lock)
         {
             if (_hydratedFromDatabase.Contains(mark)
@@ -346,6 +421,7 @@
                 return true;
 
             _hydratedFromDatabase.Add(mark);
+            generation = _generation;
         }
 
         Console.WriteLine($"[ConfigStore] Hydrate start code={mark}");
@@ -355,11 +431,11 @@
         try
         {
             Console.WriteLine($"[ConfigStore] Hydrate resolving ICoreActionDispatcher…");
-            var ok = await HydrateFromDatabase(code).ConfigureAwait(false);
+            var ok = await HydrateFromDatabase(code, generation).ConfigureAwait(false);
             if (!ok)
             {
                 // Removing the mark makes the next read attempt the load again.
-                Unmark(mark, code);
+                Unmark(mark, code, generation);
                 Console.WriteLine($"[ConfigStore] Hydrate end code={mark} — FAILED, will retry on next read");
                 return false;
             }
@@ -372,7 +448,7 @@
             Console.WriteLine($"[ConfigStore] Hydrate CRASHED before end code={mark}: {ex}");
             // On an exception the mark is cleared as well, and the exception is rethrown to the
             // caller.
-            Unmark(mark, code);
+            Unmark(mark, code, generation);
             throw;
         }
         finally
@@ -393,10 +469,15 @@
         }
     }
 
-    private void Unmark(string mark, string? code)
-    {
-        lock (_lock)
-        {
+    private void Unmark(string mark, string? code, int generation)
+    {
+        lock (_lock)
+        {
+            // ReplaceAll ran during the load, so the marks present now are not this load's to
+            // remove.
+            if (generation != _generation)
+                return;
+
             _hydratedFromDatabase.Remove(mark);
             if (!string.IsNullOrWhiteSpace(code))
                 _hydratedFromDatabase.Remove(code);
@@ -406,9 +487,10 @@
     /// <summary>
     /// Returns true when the database gave a definite answer (rows, no data, or a fresh workspace)
     /// and false when the state is unknown. Without a dispatcher it returns false, so nothing is
-    /// marked.
-    /// </summary>
-    private async Task<bool> HydrateFromDatabase(string? code)
+    /// marked. Rows are applied only if the store is still at the given generation; otherwise they
+    /// are dropped and the result tells whether the code is marked.
+    /// </summary>
+    private async Task<bool> HydrateFromDatabase(string? code, int generation)
     {
         var dispatcher = _services?.GetService<ICoreActionDispatcher>();
         if (dispatcher == null)
@@ -483,6 +565,14 @@
             int applied = 0;
             lock (_lock)
             {
+                // The rows were requested before ReplaceAll changed the store, so applying them
+                // could bring replaced settings back.
+                if (generation != _generation)
+                {
+                    Console.WriteLine("[ConfigStore] Hydrate rows dropped — configs were replaced during the read");
+                    return _hydratedFromDatabase.Contains(string.IsNullOrWhiteSpace(code) ? "*" : code);
+                }
+
                 foreach (var row in rows)
                 {
                     var compCode = ReadString(row, "ComponentCode");
@@ -491,17 +581,12 @@
                     if (string.IsNullOrWhiteSpace(compCode) || string.IsNullOrWhiteSpace(key))
                         continue;
 
-                    if (!_configs.TryGetValue(compCode, out var section))
-                    {
-                        section = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-                        _configs[compCode] = section;
-                    }
-
                     // Values are stored as text and decoded on load. When several rows share a
-                    // code and key, the one read last wins.
-                    section[key] = DeserializeValue(ReadString(row, "Value"));
+                    // code and key, the one read last wins. A key written in this process keeps
+                    // its value in memory, and its row is not counted in applied.
+                    if (ApplyStoredRowLocked(compCode, key, DeserializeValue(ReadString(row, "Value"))))
+                        applied++;
                     _hydratedFromDatabase.Add(compCode);
-                    applied++;
                 }
 
                 // The requested code, or "*", is marked even when no row matched, so an empty
